The bet slider controller gives no diagnostics at all. When the slider or the plus and minus buttons are used before `setBetValue` has run, the bet is built from whatever minimum and range the inspector held, and nothing says so. A `maxbet` below `minbet` quietly gives a negative range, so raising the slider lowers the bet under the minimum. A non-positive cap and an unassigned tick label also go unreported. I want these cases logged as warnings, and an optional detailed trace of each bet recomputation and of the range setup. Bet values must not change.

The controller has two phases. `setBetValue` stores the minimum bet, resets the slider to 0 and derives `MaxBet`. `MaxBet` is the span above the minimum, capped at `Numb * matchMinbet`. The method then labels the tick texts. After that, `SelectBtnPlus`, `SelectBtnMinus` and `SliderChange` all compute `Curbet` as `MinBet + Mathf.Round(SliderBet.value * MaxBet)` and push it to the bet label. Callers read `Curbet` straight into the call request they send to the server. A wrong `Curbet` therefore becomes a wrong bet on the wire, and nothing tells anyone why.

The header comment says `setBetValue` must run first, but nothing checks this. `MinBet` and `MaxBet` are serialized fields. If a slider event fires before the popup is configured, the bet comes from inspector values or zeros and looks perfectly normal. I want a flag that records whether `setBetValue` has run. The recompute path warns once when it finds the flag unset. Warning once, not on every drag tick, keeps a misconfigured popup from flooding the console while still naming which entry point tripped first.

The second real gap is the range calculation. `total = maxbet - minbet` is never checked. Take `setBetValue(500, 300, 100)`: total is -200, the cap is 50 × 100 = 5000, and -200 < 5000, so `MaxBet` becomes -200. If the slider is then at 0.4, the recompute gives `Mathf.Round(0.4 * -200)` = -80, and `Curbet` is 420, below the 500 minimum. The tick loop computes `divide` as -200 / 5 = -40. That is non-zero, so it stays, and the labels read -40, -100 and -160. All of this happens silently today. After the change the behaviour is identical, but a warning reports the inputs and the negative range, so the bad caller data can be traced.

A similar case is a non-positive `matchMinbet`, or a `Numb` of zero or below. Then the cap `Numb * matchMinbet` is zero or negative, and whenever `total` is at least that cap the range collapses to it. The slider can then no longer raise the bet. I warn about a non-positive match minimum in `setBetValue`. I also warn in `setMaxNumb` when it receives a non-positive count. `setMaxNumb` has a second trap: it only stores `Numb`, and the range is derived in `setBetValue`. A call made after configuration has no effect until the next `setBetValue`. That is easy to misread, so when the flag is already set I log it under the verbose switch.

For the normal path I want a trace that is off by default: a serialized `VerboseLogging` bool. A slider drag fires `SliderChange` many times, so logging each step unconditionally would be noise in production. An inspector switch lets someone turn it on for one popup while chasing a wrong bet. Warnings stay unconditional because they only fire on states that are wrong. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. I avoid `Debug.LogError`, because Unity's test runner treats unexpected error logs as failures. A diagnostic change must not turn an existing test red.

The three recompute sites are copies of one another. I could fold the computation itself into a shared method, but that would rewrite the bet arithmetic for a change that is only about visibility. I would rather leave the three formulas exactly as they are and call a small shared logging helper after each one. The helper receives the entry point name, the slider value before the step and the computed step. For the buttons, the before value shows the clamp clearly. For example, with `MinBet` 100 and a `MaxBet` of 5000, a plus press from 0.9 traces slider 0.9 -> 1, step 5000, Curbet 5100. For `SliderChange` the value has already moved when the handler runs, so before and after are equal. That is honest about what the handler knows.

There is one ordering subtlety in `setBetValue`. It assigns `SliderBet.value = 0`, and in Unity that fires `onValueChanged` whenever the value actually changes. `SliderChange` is probably wired to that event in the popups. If I set the "configured" flag only at the end of `setBetValue`, the very first configuration would emit a spurious "ran before setBetValue" warning from inside `setBetValue` itself. So I set the flag right after `MinBet` is stored, before the slider reset. That is safe because the event fires with the slider already at 0. The recompute then yields the new `MinBet` plus zero whatever `MaxBet` holds, and `Curbet` is reset to `MinBet` a few lines later anyway.

For the range, the verbose line reports the raw inputs, the cap, `Numb` and the resulting `MaxBet`. It marks the range "(capped)" only when `MaxBet < total`, which is exactly when the else branch threw part of the span away. With `setBetValue(100, 10000, 100)`, total is 9900 and the cap is 5000. The range becomes 5000 and the trace says it was capped. The ticks then get `divide` 1000 and read 1000, 2500 and 4000. When total equals the cap, the else branch runs but nothing is lost, so no "(capped)" appears.

In the tick loop the divisor is raised to 1 for ranges from -4 to 4. The comment already explains that this is intended, so it is not a warning case. The verbose trace per tick does show the divisor, which makes a tiny range visible. A null entry in `ListMajorTick` is different. Today it throws a bare `NullReferenceException` from the `.text` assignment, with no hint of which tick. I log a warning naming the index just before that line. I deliberately let the assignment still throw: skipping the tick would change what `setBetValue` does for callers, and the task is about diagnostics, not new behaviour.

Edge cases: `VerboseLogging` defaults to false, so out of the box only the warning paths produce output. The unset-configuration warning fires at most once per component instance. After `setBetValue` has run the flag stays set, so a later recompute never warns. String concatenation of `long` and `float` values is plain C#. None of the new code assigns `Curbet`, `MinBet`, `MaxBet`, `Numb` or the slider value. Every value the callers read and send is therefore untouched, and the public names stay as they are.

No comment in the file becomes false. The header still describes the flow correctly. I add short comments on the new fields explaining what the flag means and what the switch turns on. I also note why the flag is set before the slider reset, since that ordering looks arbitrary without the explanation.

For tests, the existing assertions must still hold unchanged: `Curbet` equals 100 after `setBetValue(100, max, 100)`, the top value is reached at a full slider, and the 14400 expectation stands. New cases worth adding would call `SliderChange` before any `setBetValue` and expect exactly one warning, however many times it is called. Another would pass `maxbet` below `minbet` and expect the negative-range warning while `Curbet` still equals `MinBet` right after configuration. A third would call `setMaxNumb(0)` and expect its warning without any change to the current range.

@@ -40,6 +40,18 @@
 
 	private int Numb = 50;
 
+	// True once setBetValue has stored a minimum and derived the range the slider works on.
+	private bool betValueSet = false;
+
+	// Warn only once when the slider or buttons are used before setBetValue.
+	private bool warnedUnset = false;
+
+	// Logs every bet recomputation and the range setup. Warnings are logged regardless.
+	[SerializeField]
+	private bool VerboseLogging = false;
+
+	private const string LogTag = "[BetCallController] ";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -52,8 +64,24 @@
 		
 	}
 
+	private void LogBetUpdate(string source, float sliderBefore, long val)
+	{
+		if (!betValueSet && !warnedUnset)
+		{
+			warnedUnset = true;
+			Debug.LogWarning(LogTag + source + " ran before setBetValue; Curbet " + Curbet + " comes from MinBet " + MinBet
+				+ " and range " + MaxBet + ", which may only be inspector values.");
+		}
+		if (VerboseLogging)
+		{
+			Debug.Log(LogTag + source + ": slider " + sliderBefore + " -> " + SliderBet.value + ", step " + val
+				+ ", Curbet " + Curbet + " (MinBet " + MinBet + ", range " + MaxBet + ")");
+		}
+	}
+
 	public void SelectBtnPlus()
 	{
+		float before = SliderBet.value;
 		// Each press moves the slider a fifth of its 0–1 travel and clamps it at the ends. For
 		// example, 0.9 plus a step gives 1.
 		SliderBet.value = SliderBet.value + 0.2f;
@@ -65,11 +93,13 @@
 		// and the slider at 0.4, Curbet is 100 + 2000 = 2100.
 		long val = (long)Mathf.Round(SliderBet.value * MaxBet);
         Curbet = MinBet + val;
+		LogBetUpdate("SelectBtnPlus", before, val);
 		BetText.GetComponent<BetViewComponent>().UpdateBetMoney(Curbet);
 	}
 
 	public void SelectBtnMinus()
 	{
+		float before = SliderBet.value;
 
 		SliderBet.value = SliderBet.value - 0.2f;
 		if (SliderBet.value < 0)
@@ -78,6 +108,7 @@
 		}
 		long val = (long)Mathf.Round(SliderBet.value * MaxBet);
         Curbet = MinBet + val;
+		LogBetUpdate("SelectBtnMinus", before, val);
 		BetText.GetComponent<BetViewComponent>().UpdateBetMoney(Curbet);
 	}
 
@@ -85,18 +116,30 @@
 	{
 		long val = (long)Mathf.Round(SliderBet.value * MaxBet);
         Curbet = MinBet + val;
+		LogBetUpdate("SliderChange", SliderBet.value, val);
 		BetText.GetComponent<BetViewComponent>().UpdateBetMoney(Curbet);
 	}
 
 	public void setMaxNumb(int num)
 	{
+		if (num <= 0)
+		{
+			Debug.LogWarning(LogTag + "setMaxNumb(" + num + ") is not positive; the next setBetValue will cap the range at or below zero, so the slider cannot raise the bet.");
+		}
 		Numb = num;
+		if (betValueSet && VerboseLogging)
+		{
+			Debug.Log(LogTag + "setMaxNumb(" + num + ") takes effect on the next setBetValue; the current range stays " + MaxBet + ".");
+		}
 	}
 
 	public void setBetValue(long minbet, long maxbet, long matchMinbet)
 	{
 		MinBet = minbet;
 		MatchMinbet = matchMinbet;
+		// Mark as configured before the slider reset: resetting the value may fire SliderChange,
+		// which then yields the new MinBet and must not report a missing setBetValue.
+		betValueSet = true;
 		SliderBet.value = 0;
 
 		// The range is capped at Numb (50 unless setMaxNumb changed it) times the match minimum
@@ -110,6 +153,21 @@
         {
             MaxBet = Numb * matchMinbet;
         }
+		if (MaxBet < 0)
+		{
+			Debug.LogWarning(LogTag + "setBetValue got maxbet " + maxbet + " below minbet " + minbet + "; the range is " + MaxBet
+				+ ", so moving the slider lowers the bet under the minimum.");
+		}
+		if (matchMinbet <= 0)
+		{
+			Debug.LogWarning(LogTag + "setBetValue got match minimum bet " + matchMinbet + "; the cap " + (Numb * matchMinbet)
+				+ " is not positive.");
+		}
+		if (VerboseLogging)
+		{
+			Debug.Log(LogTag + "setBetValue: min " + minbet + ", max " + maxbet + ", match min " + matchMinbet
+				+ ", cap " + (Numb * matchMinbet) + " (Numb " + Numb + "), range " + MaxBet + (MaxBet < total ? " (capped)" : ""));
+		}
 		Curbet = MinBet;
 		BetText.GetComponent<BetViewComponent>().UpdateBetMoney(Curbet);
 
@@ -124,7 +182,15 @@
 				divide = 1;
 
 			}
+			if (ListMajorTick[i] == null)
+			{
+				Debug.LogWarning(LogTag + "major tick " + i + " is not assigned; setBetValue cannot label it.");
+			}
 			ListMajorTick[i].text = MPHelper.FormatMoney(((i * 1.5 + 1)*divide));
+			if (VerboseLogging)
+			{
+				Debug.Log(LogTag + "tick " + i + " labelled for " + ((i * 1.5 + 1) * divide) + " (divide " + divide + ")");
+			}
 		}
 
 	}
